The rule for recognising pool folders among a share's child folders is spelled out separately in the looks-like-a-pool check, the active-pool lookup and the newest-first list, and the image folder name repeats the whole study folder name. These copies have to agree, and nothing makes them. State each rule once, so a later change cannot reach one answer and miss another. Results must stay as they are, including for a missing list of names. One thing may firm up: pools sharing a number should appear in the newest-first list in the order given, which is not guaranteed today.

Three public methods answer questions about the same input, the child folder names of a share. LooksLikeImagePool asks whether any of them is a pool, ActivePool asks which pool has the highest number, and PoolsNewestFirst lists them all by descending number. Each one carries its own null check, its own loop and its own filter, so the step that turns raw names into pools exists three times.

The filters do not even look alike. LooksLikeImagePool goes through IsPoolName, ActivePool calls TryParsePoolNumber and continues when it returns false, and PoolsNewestFirst calls TryParsePoolNumber and collects on true. They agree now, because IsPoolName is only TryParsePoolNumber with the number thrown away, but a reader has to check that. If somebody teaches one loop to skip a certain folder, the other two keep counting it, and the share then gets contradictory answers.

The ordering question is also answered twice. ActivePool keeps a best name and a best number and replaces them when a larger number arrives, while PoolsNewestFirst sorts by number in descending order. The active pool is by definition the head of the newest-first list, yet nothing in the code says so. I want that relation to be the implementation, not a coincidence between a running maximum and a sort.

So the shared step becomes one private iterator, NumberedPools, next to IsPoolName. It takes the names, yields nothing when the sequence is null, and otherwise yields each pool's number with its name in the order given. LooksLikeImagePool becomes Any over it, PoolsNewestFirst orders it by key and selects the names, and ActivePool takes the first entry of PoolsNewestFirst. The pair type is the one the sort already uses, so no new type is needed.

An iterator suits this better than a helper that returns a filled list. LooksLikeImagePool stops at the first pool today, and it should not start reading the whole sequence merely to say yes. With a lazy source, Any asks for one element and then disposes the enumerator, so the early exit survives. The null check inside the iterator runs on first enumeration, which is harmless because it yields nothing and does not throw.

Ties need care. ActivePool replaces its best only when number is strictly greater than bestNumber, so of two pools with the same number the first one given wins. PoolsNewestFirst uses List.Sort, which is documented as unstable, so it makes no promise about equal numbers. If ActivePool simply took the head of that list as it is sorted now, I would be swapping a firm answer for a loose one.

OrderByDescending is a stable sort, and that is what makes the reuse safe. Equal keys keep their incoming order, so the head of the list is the first name with the highest number, exactly what the strict comparison picks. The side effect is that PoolsNewestFirst gains a defined order for ties. That is the only difference a caller could observe, and it narrows something that was unspecified, so I record it in the method's summary.

Take the names "Plugins", "MC20" and "MC100". In the present code LooksLikeImagePool passes over "Plugins" and returns true at "MC20"; ActivePool holds "MC20" with 20, then replaces it because 100 is greater, and returns "MC100"; PoolsNewestFirst returns "MC100", "MC20". In the new code NumberedPools yields 20 with "MC20" and then 100 with "MC100", Any is true after the first, the ordered list is "MC100", "MC20", and its head is "MC100".

Now take "MC7" followed by "MC07", which I expect TryParsePoolNumber to read as 7 both times. ActivePool returns "MC7" today, since 7 is not greater than 7, and it returns "MC7" afterwards because the stable order leaves it in front. PoolsNewestFirst has no guaranteed order for the two today and gives "MC7", "MC07" afterwards. Such a pair is probably rare on a real share, but it is the one input where the choice of sort matters.

The empty cases line up as well. For null, LooksLikeImagePool returns false, ActivePool returns null and PoolsNewestFirst returns an empty list. Any on an empty sequence is false, ToList gives a fresh empty list, and FirstOrDefault on an empty list of strings is null. A sequence without a single pool takes the same path. PoolsNewestFirst must go on returning a List of strings, because a caller stores it as one and reads its Count for a message.

ActivePool does slightly more work than before, as it now sorts where it used to scan once and allocates a list along the way. I accept that. A share holds one folder per pool, so the sequence is probably short, and listing the directory should cost far more than ordering the names. Keeping a separate maximum loop to save it would keep the very duplication I am trying to end.

The folder names show the same weakness on a smaller scale. ImageFolderName joins pool, patient and study with backslashes and invariant digits and then appends the image id, while StudyFolderName joins the same first three pieces by itself. Study names serve elsewhere as lookup keys for folder stamps, and image names are built for index rows, so the two spellings have to match to the character. ImageFolderName can simply start from StudyFolderName.

For pool "MC7", patient 12, study 3 and image 45, the present code gives MC7\12\3\45, and the new code builds MC7\12\3 first and appends \45, which is the same string. A null pool still contributes nothing in front of the first backslash, since concatenation treats it as empty either way. StudyFolderName keeps its body and gains a summary saying that it is the leading part of every image folder name, because that is now a dependency and not just a resemblance.

The only new import is System.Linq, and every public signature stays as it is. Tests should pin the mixed list above for all three questions, null and pool-free input, and the "MC7" and "MC07" pair in both orders, with ActivePool equal to the head of PoolsNewestFirst each time. A sequence that throws after its first pool would prove that LooksLikeImagePool still stops early. One more check should assert that an image folder name equals its study folder name plus a backslash and the image id.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace LORVIDEX.Core.Heidelberg
 {
@@ -57,6 +58,28 @@
         }
 
         /// <summary>
+        /// The pool folders among the names, each with its number, in the order given; null
+        /// gives none. Read lazily, so a caller that needs only the first one stops there.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, string>> NumberedPools(
+            IEnumerable<string> folderNames)
+        {
+            if (folderNames == null)
+            {
+                yield break;
+            }
+
+            foreach (string name in folderNames)
+            {
+                int number;
+                if (TryParsePoolNumber(name, out number))
+                {
+                    yield return new KeyValuePair<int, string>(number, name);
+                }
+            }
+        }
+
+        /// <summary>
         /// One of the id folders a pool contains (patient/study/image): at most nine
         /// digits and positive.
         /// </summary>
@@ -89,20 +112,7 @@
 
         public static bool LooksLikeImagePool(IEnumerable<string> childFolderNames)
         {
-            if (childFolderNames == null)
-            {
-                return false;
-            }
-
-            foreach (string name in childFolderNames)
-            {
-                if (IsPoolName(name))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return NumberedPools(childFolderNames).Any();
         }
 
         /// <summary>
@@ -111,63 +121,18 @@
         /// </summary>
         public static string ActivePool(IEnumerable<string> childFolderNames)
         {
-            string best = null;
-            int bestNumber = 0;
-
-            if (childFolderNames == null)
-            {
-                return null;
-            }
-
-            foreach (string name in childFolderNames)
-            {
-                int number;
-                if (TryParsePoolNumber(name, out number) == false)
-                {
-                    continue;
-                }
-
-                if (best == null || number > bestNumber)
-                {
-                    best = name;
-                    bestNumber = number;
-                }
-            }
-
-            return best;
-        }
-
-        /// <summary>
-        /// Every pool name, highest number first.
+            return PoolsNewestFirst(childFolderNames).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every pool name, highest number first; equal numbers keep the order given.
         /// </summary>
         public static List<string> PoolsNewestFirst(IEnumerable<string> childFolderNames)
         {
-            var numbered = new List<KeyValuePair<int, string>>();
-
-            if (childFolderNames != null)
-            {
-                foreach (string name in childFolderNames)
-                {
-                    int number;
-                    if (TryParsePoolNumber(name, out number))
-                    {
-                        numbered.Add(new KeyValuePair<int, string>(number, name));
-                    }
-                }
-            }
-
-            numbered.Sort(delegate (KeyValuePair<int, string> a, KeyValuePair<int, string> b)
-            {
-                return b.Key.CompareTo(a.Key);
-            });
-
-            var names = new List<string>(numbered.Count);
-            foreach (KeyValuePair<int, string> item in numbered)
-            {
-                names.Add(item.Value);
-            }
-
-            return names;
+            return NumberedPools(childFolderNames)
+                .OrderByDescending(item => item.Key)
+                .Select(item => item.Value)
+                .ToList();
         }
 
         /// <summary>
@@ -176,11 +141,14 @@
         public static string ImageFolderName(string pool, int patientFolderId,
             int studyFolderId, int imageFolderId)
         {
-            return pool + "\\" + patientFolderId.ToString(CultureInfo.InvariantCulture) +
-                "\\" + studyFolderId.ToString(CultureInfo.InvariantCulture) + "\\" +
+            return StudyFolderName(pool, patientFolderId, studyFolderId) + "\\" +
                 imageFolderId.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The relative study folder, "pool\patient\study": the leading part of the name of
+        /// every image folder in it.
+        /// </summary>
         public static string StudyFolderName(string pool, int patientFolderId,
             int studyFolderId)
         {
